In Umkreissuche, the person result table is emptied automatically before each reload, but the address result table never is. A screen that runs several address searches on the same object can therefore show addresses from an earlier search next to the current ones. Callers should be able to choose that each address search starts from an empty table. Anyone who does not ask for this must keep today's accumulating behaviour.

The constructor fills AutoClearDataTables with DataTableUmkreissuche only, and its comment says outright that the address result table is left out. Person results are therefore replaced on reload while address results stay behind. For a radius search that is awkward: when the origin or the distance changes, rows from the previous search no longer answer the question being asked, yet DtUmkreissucheAdresse still hands them out along with the new ones.

Simply adding DataTableUmkreissucheAdresse to the list in the constructor would be the shortest way, but it would change results for everyone. Some callers may collect addresses over several searches on purpose, and they would silently lose rows. I therefore want a switch that is off by default. I also prefer a property over an extra argument on the search method: the class already has a clearing mechanism in AutoClearDataTables, and whether results accumulate is a decision about the object as a whole, not about one call. A caller could clear DtUmkreissucheAdresse by hand, but would then have to remember it before every search and cope with the table not existing before the first one.

The new property AutoClearUmkreissucheAdresse keeps its state in a bool field and assigns AutoClearDataTables in its setter. With true the list holds DataTableUmkreissuche and DataTableUmkreissucheAdresse; with false it holds only DataTableUmkreissuche, exactly what the constructor assigns. Take a first search that finds five addresses and a second that finds three others. Today the address table probably holds eight rows afterwards, since nothing empties it in between. With the switch set to true before the second search it should hold three, and with the switch untouched it still holds eight.

Setting the property empties nothing at that moment; it only decides what happens at the next reload, so rows on display stay until a new search runs. Setting it back to false brings back accumulation from then on. The setter replaces the whole list, so a table name that someone else had put into AutoClearDataTables would be lost; I accept that, because the constructor assigns the list in the same wholesale way, and I say so in the property's comment. What still has to be checked is whether the base class clears only the table being reloaded or every listed table at once. In the second case a person search would also empty the address results while the switch is on.

The constructor comment has to change too, because its flat statement about the address table is only true for the default. A test should pin down that a new object reports false and keeps earlier address rows across two searches, that true leaves only the rows of the latest search, and that going back to false accumulates again. It should also confirm that person results are replaced on reload in either setting, and that an address search followed by a person search behaves as intended with the switch on.

@@ -23,6 +23,8 @@
         public const string DataTableUmkreissucheAdresse = "UmkreissucheAdresse";
 
         static DataSet _dsMeta;
+
+        bool _autoClearUmkreissucheAdresse;
         #endregion //fields
 
         #region constructor, destructor
@@ -30,7 +32,7 @@
         public Umkreissuche()
         {
             // The Umkreissuche table is cleared automatically before each reload; the address
-            // result table is not.
+            // result table only if AutoClearUmkreissucheAdresse is switched on.
             AutoClearDataTables = new[] { DataTableUmkreissuche };       
         }
 
@@ -42,6 +44,31 @@
             {
                 // Reads from Daten, while DtFilter reads from DsDaten.
                 return Daten.Tables[DataTableUmkreissuche];
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the address result table is cleared before each reload as well.
+        /// Default is false: the results of several address searches accumulate.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect with the next reload; rows already loaded are not touched by the setter.
+        /// The setter replaces the whole list in AutoClearDataTables.
+        /// </remarks>
+        public bool AutoClearUmkreissucheAdresse
+        {
+            get
+            {
+                return _autoClearUmkreissucheAdresse;
+            }
+            set
+            {
+                _autoClearUmkreissucheAdresse = value;
+
+                // The person result table is always part of the list.
+                AutoClearDataTables = value
+                    ? new[] { DataTableUmkreissuche, DataTableUmkreissucheAdresse }
+                    : new[] { DataTableUmkreissuche };
             }
         }
 
